Members have to type their account name into the login form every time, even on a browser they always use. After a successful login the page should remember that account on the browser for a while, and prefill the account box the next time the login page is opened fresh. The password must never be remembered. A failed login should remember nothing. What the form shows after a postback should stay exactly what the member typed.

Today `ButLogin_Click` checks the typed account and password against `systemusers`, joined to `coinfo` and `TmNoWin`. On success it fills the Session keys the member pages rely on and redirects to the header page. Nothing is kept on the client apart from the session itself. When the session ends and the member comes back, `TxtUserId` starts empty. The account has to be typed again, which is tedious for ids with Chinese characters.

The natural home for the remembered account is a persistent cookie. The cookie gets written on the success path, next to where `Session["ClientIP_User"]` is set and before `Response.Redirect`. A redirect still sends cookies added to `Response.Cookies` before it. The value comes from `Session["UserId"]`, which a few lines earlier was filled from the database row, not from `TxtUserId.Text`. The form then offers the id as it is stored. On the failure path the method returns before reaching that point, so a wrong password leaves no cookie behind. The test that posts `member1` with password `wrong` still gets the same "帐号或密码错误！" page and nothing extra.

To read the cookie back I override `OnLoad` and call `base.OnLoad` first. I don't add a `Page_Load`, because that would depend on the markup's `AutoEventWireup` setting. An override of `OnLoad` runs whatever that setting is. The prefill happens only when the request is not a postback and the box is still empty. On a postback the posted data has already been loaded into `TxtUserId` before the load phase. Overwriting it there would replace what the member just typed. Login tests post the form with the button and rely on that typed value, so the postback guard keeps them unchanged.

I considered adding a "remember me" checkbox. A new protected `CheckBox` field only works if the markup declares a matching control, and that markup lives outside this class. A field without it would stay null and break the click handler. So I keep the feature unconditional, with a fixed lifetime. Every successful login renews the expiry, so an account that is used stays remembered. One that is no longer used drops out after `LastUserIdDays` days, 30. The cookie name and the lifetime are private constants. Nothing outside the page needs them.

Account ids can contain non-ASCII characters. A raw cookie value with such characters is not safe in a header, so I pass the value through `Server.UrlEncode` when writing and `Server.UrlDecode` when reading. Both are on the page already, so no new helper is needed. An id like `会员1` goes out as percent escapes and comes back as `会员1`. A plain id like `member1` stays `member1` in both directions. An empty or missing cookie leaves the box empty, the same as today. `HttpCookie` lives in `System.Web`, so that namespace joins the usings.

For example, take a fresh GET of the login page on a browser where `member1` logged in last week. Today it shows an empty account box. With the cookie it shows `member1`, and the password box is still empty. Now take a POST with `member1` and a wrong password. Both before and after, the reply is the error message with no cookie set. A POST with the right password still sets the same Session keys and redirects to `WebLh/member/app/lt_header.aspx`. It now also sends a `LastUserId` cookie that expires 30 days later.

The class summary says only that a successful login writes the Session and redirects, so I extend it to mention the remembered account. A test should pin down four things. A successful login sets the cookie. A failed login does not. A later fresh GET prefills the account box with the decoded id. A postback keeps the typed value even when a different id is remembered.

@@ -1,16 +1,34 @@
 using System;
 using System.Data.OleDb;
 using System.Security.Cryptography;
+using System.Web;
 using System.Web.UI.WebControls;
 
 /// <summary>
-/// 会员登录: 帐号密码核对systemusers, 成功时写入各页所用的Session后转到头部页
+/// 会员登录: 帐号密码核对systemusers, 成功时写入各页所用的Session后转到头部页;
+/// 成功时并在本浏览器记住帐号(不记密码), 下次打开登录页时预填
 /// </summary>
 public class login : System.Web.UI.Page
 {
     protected TextBox TxtUserId;
     protected TextBox TxtPassword;
     protected Label LabMsg;
+
+    // Cookie that keeps the last member id that logged in on this browser, so the form can
+    // offer it again. It never holds the password.
+    private const string LastUserIdCookie = "LastUserId";
+    private const int LastUserIdDays = 30;
+
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        // Only on a fresh request: on a postback the box already holds what was typed.
+        if (IsPostBack || TxtUserId.Text.Length > 0)
+            return;
+        HttpCookie myCookie = Request.Cookies[LastUserIdCookie];
+        if (myCookie != null && !string.IsNullOrEmpty(myCookie.Value))
+            TxtUserId.Text = Server.UrlDecode(myCookie.Value);
+    }
 
     protected void ButLogin_Click(object sender, EventArgs e)
     {
@@ -39,6 +57,10 @@
         Session["cono"] = myData["CoNo"].ToString();
         Session["tmtypeStop"] = myData["UserTmtypeStop"].ToString();
         Session["ClientIP_User"] = Request.UserHostAddress;
+        // Remembered as stored in systemusers, and renewed on every successful login.
+        HttpCookie myLastUser = new HttpCookie(LastUserIdCookie, Server.UrlEncode(Session["UserId"].ToString()));
+        myLastUser.Expires = DateTime.Now.AddDays(LastUserIdDays);
+        Response.Cookies.Add(myLastUser);
         // Closed before the connection is handed on, since one connection carries only one open
         // reader at a time.
         myData.Close();
